A bounce in NPCBounceTrickLogic does not end cleanly. If StopBounce is called before the time is up, the old countdown keeps running and later stops the bounce a second time, releasing the speed lock and forcing Running on whatever the NPC is doing by then. A bounce whose computed time is zero never ends by itself. StopBounce also releases a speed lock that the bounce never took, for instance when it started in a dash. Ending a bounce should finish it completely, every bounce should end, and only a lock it took should be released. Reset must still always unlock.

A bounce here consists of three things that have to begin and end together: the borrowed speed (RunSpeed replaced, the speed manager locked), the state flags on this class and on CurCtrl, and a countdown made of BounceTimeLength and timer. The present code starts them together in StartBounce but does not end them together. StopBounce handles the speed and the flags and says nothing about the countdown, which only the timed branch of checkEndThisBounce and Reset put back to zero.

The cause of the first problem is therefore plain. checkEndThisBounce decides whether to count by asking if BounceTimeLength is above zero. Once StartBounce has set a positive length, that stays true until the time runs out, whether or not StopBounce has been called in between. StopBounce is public, so an early call from outside the timed branch is a normal thing to expect.

Take a height for which GetTimeLength gives 0.4, so the length is 0.8 seconds, and a RunSpeed of 10 that the bounce replaces with 14. StopBounce is called after 0.3 seconds. RunSpeed goes back to 10, the lock is released, the character is Running. The timer carries on from 0.3, and about half a second later the timed branch calls StopBounce again. RunSpeed survives that, because InDashWhenStart is already true, but UnLockSpeed is called once more and CurCharacterState is set to Running once more.

That second call is harmful exactly when something else has begun in the gap. A jump or another trick that set its own character state loses it, and a lock taken through the same speed manager is dropped. Whether a particular trick suffers depends on code elsewhere, but nothing in this class prevents it. With the countdown cleared inside the stop, the same input ends at 0.3 seconds and nothing further happens.

The second problem comes from using the length as the running flag. If GetTimeLength returns 0, which a flat bounce with no height probably produces, BounceTimeLength is 0 and the check reads that as no bounce at all. Yet StartBounce has set BInBounceState to true and, outside a dash, has changed RunSpeed and locked the manager. The NPC then keeps RunSpeed 14 until something else ends the bounce.

The remedy is a separate private flag that says a countdown is in progress. With a length of 0, the first counted frame compares 0 with 0, finds it not greater, and adds the frame time; the next counted frame finds the timer above 0 and stops the bounce. A negative length ends on the first counted frame. A length that is not a number would still never be exceeded, as today; that is a question for GetTimeLength, not for this class.

I considered testing BInBounceState instead of adding a flag, since the two mostly agree. But BInBounceState is a public field that anything may write. If some other code clears it mid-bounce, the countdown today still runs out and returns the speed, and I don't want to take that safety away by accident. A private flag, set only in StartBounce and cleared only where a bounce ends, keeps that behaviour.

The third problem is the unlock. StartBounce takes the lock only when CurCtrl.BeInDash is false, yet StopBounce calls UnLockSpeed in every case. A bounce that began in a dash thus releases something it never held, and if the dash holds a lock of its own, that lock probably goes with it. The saved RunSpeed is already guarded by InDashWhenStart; the lock belongs under the same guard, because the two are taken in the same branch.

So I want one small method that returns what was borrowed, namely RunSpeed and the lock, and marks it as returned by setting InDashWhenStart to true. The branch in StartBounce that handles a bounce interrupting another does this by hand today, and it can use the same method. It keeps setting Running itself, only when speed was held, as it does now. InDashWhenStart effectively becomes the record of who holds the speed, and it deserves a comment saying so, since its name only tells half of that.

A second method does the part common to every ending: it clears the countdown, sets Running and drops both BInBounceState flags. StopBounce becomes the return of the speed, if held, followed by this ending. The timed branch then only has to call StopBounce, since the zeroing it does afterwards is covered.

Reset needs care. Today it sets InDashWhenStart to true so that StopBounce skips RunSpeed, and relies on StopBounce unlocking regardless. Once the unlock is conditional, that would quietly stop working. PKControl calls CurBounceLogic.Reset(), so the unconditional release has to stay: Reset calls UnLockSpeed itself and then runs the common ending. RunSpeed remains untouched, SpeedBack still goes to 0, and the character is still set to Running even with no bounce active. Its comment describes the old trick and has to change with it.

There is also an ordering detail in StartBounce. The length is stored before ActiveJump is called, while the timer is set to 0 after it. If the jump ever led to StopBounce, the newly cleared countdown would wipe the length just stored. I keep the computed value in a local variable and store length, timer and flag together after ActiveJump. The computation itself still happens before the jump, in case the jump alters anything GetTimeLength reads.

I leave the timing of a normal bounce alone. The comparison stays strictly greater than, and the frame time is still added only when the bounce is not yet over. It would be tempting to stop on the very frame the time is reached, but that could set Running slightly before the NPC lands. What a caller will notice is that StopBounce no longer unlocks the manager when the bounce holds no lock, including when no bounce is active; it still sets Running then. Any code that used it merely as a general unlock has to be checked.

A test should pin these cases: a 0.8 second bounce stopped at 0.3 leaves a later character state and lock untouched beyond 0.8; a zero-length bounce returns RunSpeed to 10 and clears both flags after two counted frames; a bounce begun in a dash ends without an unlock; a bounce interrupted by another still returns to the first saved 10, not 14; and Reset unlocks with or without a bounce. A plain bounce left to run out should end on the same frame as before.

@@ -3,8 +3,9 @@
  * RestoreSpeed on the controller's accelerate logic. Only when the NPC is not dashing does it save
  * and replace RunSpeed and lock the speed manager. It then sets a duration of twice
  * CurCtrl.GetTimeLength for the jump height and triggers ActiveJump. Update counts that duration
- * on unpaused frames and calls StopBounce, which sets the character back to Running and restores
- * the saved speed only if the start had changed it.
+ * on unpaused frames and calls StopBounce, which sets the character back to Running. The saved
+ * speed and the lock are given back only if the start had taken them.
+ * However a bounce ends, its countdown ends with it, so nothing of it can act on a later trick.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public PKControl CurCtrl;
 
+    /// <summary>
+    /// False only while a bounce holds the speed, that is from a start outside a dash until the
+    /// saved RunSpeed and the lock are given back.
+    /// </summary>
     public bool InDashWhenStart = true;
 
     public float SpeedBack { get; private set; }
@@ -19,10 +24,16 @@
     public bool BInBounceState ;
 
     /// <summary>
-    /// Total bounce time in seconds; zero means no timed bounce is running, and Update then counts
-    /// nothing.
+    /// Total bounce time in seconds, meaningful only while isCounting is set. Zero is a valid
+    /// length: such a bounce ends almost at once.
     /// </summary>
     private float BounceTimeLength;
+
+    /// <summary>
+    /// True from the start of a bounce until it ends in any way. Update counts nothing while it is
+    /// false.
+    /// </summary>
+    private bool isCounting;
 
     private float timer;
 	
@@ -38,14 +49,10 @@
 	{
 	    // When a bounce interrupts another bounce that changed the speed, the old speed is put
 	    // back before it is saved again.
-	    if (BInBounceState)
+	    if (BInBounceState && !InDashWhenStart)
         {
-            if (!InDashWhenStart)
-            {
-                CurCtrl.RunSpeed = SpeedBack;
-                CurCtrl.CurSpeedManager.UnLockSpeed();
-                CurCtrl.CurCharacterState = CharacterState.Running;
-            }
+            GiveBackSpeed();
+            CurCtrl.CurCharacterState = CharacterState.Running;
         }
         
         CurCtrl.CurAccLogic.RestoreSpeed();
@@ -63,11 +70,14 @@
         }
         // Twice the time from GetTimeLength for the height, e.g. a value of 0.4 gives a bounce of
         // 0.8 seconds.
-        BounceTimeLength = CurCtrl.GetTimeLength(_yHeight) * 2;
+        float timeLength = CurCtrl.GetTimeLength(_yHeight) * 2;
 		
 		CurCtrl.ActiveJump();
 
+	    // Set only after the jump is triggered, so that nothing in between can clear the countdown.
+	    BounceTimeLength = timeLength;
 	    timer = 0;
+	    isCounting = true;
 	    BInBounceState = true;
 	    CurCtrl.BInBounceState = true;
 	}
@@ -78,14 +88,39 @@
         SoundController.m_pIns.PlaySoundByName("Eatfruit");
 	}
 		
+	/// <summary>
+	/// Ends the bounce completely, before or at the end of its time. A bounce that started in a
+	/// dash took neither speed nor lock, so both are left alone then.
+	/// </summary>
 	public void StopBounce()
 	{
 	    if (!InDashWhenStart)
 	    {
-            CurCtrl.RunSpeed = SpeedBack;
+            GiveBackSpeed();
 	    }
+        EndBounce();
+	}
+
+	/// <summary>
+	/// Returns what StartBounce took outside a dash: the saved RunSpeed and the speed lock. Call it
+	/// only while InDashWhenStart is false.
+	/// </summary>
+	private void GiveBackSpeed()
+	{
+        CurCtrl.RunSpeed = SpeedBack;
         InDashWhenStart = true;
         CurCtrl.CurSpeedManager.UnLockSpeed();
+	}
+
+	/// <summary>
+	/// The part that every ending shares: no countdown is left, the character runs again and both
+	/// bounce flags are cleared. Speed and lock are the caller's matter.
+	/// </summary>
+	private void EndBounce()
+	{
+        isCounting = false;
+        BounceTimeLength = 0;
+        timer = 0;
         CurCtrl.CurCharacterState = CharacterState.Running;
         BInBounceState = false;
 	    CurCtrl.BInBounceState = false;
@@ -102,15 +137,13 @@
 
     void checkEndThisBounce()
     {
-        if (BounceTimeLength > 0)
+        if (isCounting)
         {
             // The timer only advances in the else branch, so the stop happens on the first frame
             // after the time is exceeded.
             if (timer > BounceTimeLength)
             {
                 StopBounce();
-                timer = 0;
-                BounceTimeLength = 0;
             }
             else
             {
@@ -121,16 +154,14 @@
     
     
     /// <summary>
-    /// Setting InDashWhenStart first makes StopBounce skip restoring RunSpeed, while it still
-    /// unlocks the speed manager and sets Running even if no bounce is active.
+    /// Drops any bounce without putting RunSpeed back. Unlike StopBounce it always unlocks the
+    /// speed manager, and it sets Running even if no bounce is active.
     /// </summary>
     public void Reset()
     {
         InDashWhenStart = true;
-        StopBounce();
-        BInBounceState = false;
         SpeedBack = 0;
-        BounceTimeLength = 0;
-        timer = 0;
+        CurCtrl.CurSpeedManager.UnLockSpeed();
+        EndBounce();
     }
 }
